The HttpService tests leave gaps. The only DownloadFile outcome they cover is a failed one, so a version that always returned false, or that damaged the bytes on the way to disk, would still pass. The redirect test covers only a relative Location, and its server hands out the page whatever path the client asks for, so a wrongly resolved address goes unnoticed. We want a successful binary download covered down to the saved bytes, redirects covered for both relative and absolute targets, and the requested paths checked in every test that runs a listener.

The redirect test starts a listener that answers two requests in order: a 302 with the Location "/home", then an HTML page. It asserts that the returned html contains the home title and that the server task finishes within 5000 ms. That proves the client made a second request and read the answer. It does not prove where the second request went, because the server never looks at the path it is asked for.

That matters because resolving the address is the whole point of the test. Suppose the client asks for "/" again instead of "/home" after the 302. Under the present lines the second GetContext accepts that request, the page goes out, the title is found, the task completes and the test is green. With the paths compared, the server returns "/" and "/" where "/" and "/home" are expected, and the test fails for the right reason.

The second gap is the form of the Location. Only "/home" is sent today, yet a server may just as well send a full address. The two forms can break independently: code that glues the Location onto the base address handles "/home" and ruins an absolute one, while code that uses the Location unchanged does the opposite. I expect HttpService to handle both, probably through the usual Uri resolution, but that is an inference, and the absolute case is there to confirm it.

For this I turn the fact into a theory with one bool, absolute. When it is false the Location stays "/home"; when it is true it is prefix + "home", and since prefix already ends in a slash, that gives the listener's own address followed by /home. Both cases must therefore produce the same two paths, and one expected array serves both. The name loses the word "Relative", as it would be wrong for half the cases. A bool is enough because the port is only known at run time, so the absolute address cannot be a constant in the attribute.

The paths have to get from the background task to the assertions. I let the task return them: once the second response is closed it returns the RawUrl of both requests, and the type of server becomes a task of string array by inference. The alternative is a list captured by the lambda and filled as requests arrive, but that shares mutable state between two threads for no gain. Result is read only after the Wait assertion has passed, so it cannot block, and the existing time limit still catches a client that never sends its second request.

DownloadFile is the larger hole. The present assertion is that it returns false for a favicon.ico address on a freed port where nothing listens. A method whose body is just "return false" satisfies that completely. A success case needs a server that really answers, a true result, and a check on what lands on disk, since a true result with an empty or altered file is the failure a user would actually run into.

The choice of bytes does the real work in that check. I serve nine bytes: 00 00 01 00, a carriage return and line feed, then 80 FF FE. The last three are not valid UTF-8. If the body were decoded as UTF-8 text and written back, each of them would become the three-byte replacement character, so the file would hold fifteen bytes instead of nine and the comparison would fail. A plain ASCII body would survive that round trip and prove much less. Comparing with File.ReadAllBytes, rather than reading text, keeps the test from hiding the same mistake.

The new test uses a destination with no file in it. Whether a successful download replaces an existing file is a separate question, and I do not want this case to settle it by accident. The folder is created first for the same reason: whether HttpService or the disk service creates missing folders is not what is being tested. The requested path is compared as well, which keeps the check in line with the redirect test.

I considered pulling the listener setup into a shared helper, since the new test repeats a few lines of it. The two servers differ in the number of answers, status and content type, though, so a helper would need a list of response callbacks, and the order of events in each test would be harder to read. With only two users, the inline form is clearer. If a third listener test comes along, that balance probably shifts.

Failures should also end cleanly. If DownloadFile returns false without contacting the server, the assertion on downloaded fails first, and leaving the using block disposes the listener, which should release the waiting GetContext. The header comment gains a sentence saying that the listener tests check paths as well as results, so that whoever writes the next one keeps to it. Nothing in HttpService itself needs to change for this; should the absolute redirect or the byte comparison fail, that points to a fault there, and the test should stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Exercises HttpService against a local HttpListener and against a port with no listener. Each
  * test instance gets its own temp folder, which Dispose removes. xUnit makes a new instance per
- * test, so the folders are not shared.
+ * test, so the folders are not shared. The tests that run a listener also check the paths that
+ * were requested, because the listener answers any path and a wrong address would go unnoticed.
  */
 using System;
 using System.IO;
@@ -41,22 +42,25 @@
             return port;
         }
 
-        [Fact]
-        public void GetRemoteHtml_FollowsARelativeRedirect()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetRemoteHtml_FollowsARedirect(bool absolute)
         {
             var prefix = $"http://127.0.0.1:{FreePort()}/";
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add(prefix);
                 listener.Start();
-                // Serves exactly two requests in order on a background task: a 302 to the relative
-                // path /home, then the HTML page. The client must resolve /home against the
-                // listener's address to reach the second request.
+                // Serves exactly two requests in order on a background task: a 302 to /home, then
+                // the HTML page. The Location is either relative, which the client must resolve
+                // against the listener's address, or absolute, which it must take as it stands.
+                // The task returns the two requested paths.
                 var server = Task.Run(() =>
                 {
                     var first = listener.GetContext();
                     first.Response.StatusCode = 302;
-                    first.Response.RedirectLocation = "/home";
+                    first.Response.RedirectLocation = absolute ? prefix + "home" : "/home";
                     first.Response.Close();
 
                     var second = listener.GetContext();
@@ -64,6 +68,8 @@
                     second.Response.ContentType = "text/html; charset=utf-8";
                     second.Response.OutputStream.Write(page, 0, page.Length);
                     second.Response.Close();
+
+                    return new[] { first.Request.RawUrl, second.Request.RawUrl };
                 });
 
                 var html = new HttpService(new HtmlDownloadService(), new DiskIOService()).GetRemoteHtml(prefix, 3, true, 0, false);
@@ -72,6 +78,8 @@
                 // Passes only if the server task finished, meaning both requests arrived within 5
                 // s.
                 Assert.True(server.Wait(5000));
+                // The page is served whatever path the second request names, so check the path too.
+                Assert.Equal(new[] { "/", "/home" }, server.Result);
             }
         }
 
@@ -90,5 +98,39 @@
 
             Assert.False(downloaded);
         }
+
+        [Fact]
+        public void DownloadFile_SavesTheServedBytes()
+        {
+            Directory.CreateDirectory(_dir);
+            var destination = new DiskLocation(DiskArea.FullPath, _dir, "icon.ico");
+            // The last three bytes are not valid UTF-8, so a body that passes through text on its
+            // way to disk comes out different.
+            var icon = new byte[] { 0x00, 0x00, 0x01, 0x00, 0x0D, 0x0A, 0x80, 0xFF, 0xFE };
+            var prefix = $"http://127.0.0.1:{FreePort()}/";
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add(prefix);
+                listener.Start();
+                // Answers a single request with the icon and returns the requested path.
+                var server = Task.Run(() =>
+                {
+                    var context = listener.GetContext();
+                    context.Response.ContentType = "image/x-icon";
+                    context.Response.OutputStream.Write(icon, 0, icon.Length);
+                    context.Response.Close();
+
+                    return context.Request.RawUrl;
+                });
+
+                var downloaded = new HttpService(new HtmlDownloadService(), new DiskIOService())
+                    .DownloadFile(prefix + "favicon.ico", destination);
+
+                Assert.True(downloaded);
+                Assert.True(server.Wait(5000));
+                Assert.Equal("/favicon.ico", server.Result);
+                Assert.Equal(icon, File.ReadAllBytes(Path.Combine(_dir, "icon.ico")));
+            }
+        }
     }
 }
